Scanner lookups by serial number, GUID or id only look at top-level devices and their direct children, so a scanner nested two or more levels down is reported as missing. Enumerating the list does reach those scanners, so the two disagree. For example, snapshot mode, exit mode and base-station checks silently do nothing for deeper devices. Lookups should find a scanner at any depth.

FindScanner walks the topology list and then the firmware update list. For each top-level scanner it tests the scanner itself. If that fails, it loops once over `scanner.scanners` and compares each direct child. Nothing below the children is ever tested, and the doc comment says so outright. The enumerator, in contrast, pushes every `s.scanners` onto a stack and reaches any depth. So asking whether a scanner exists and walking the list can give different answers for the same device. Every public lookup goes through FindScanner: FindScannerBySN/ByGuid/ByID, the three ScannerExists overloads, BaseStationExists and the indexers. The controller calls `SetSnapshotMode(GetChildSN(reader_sn))`, and the child serial comes from enumeration. When the reader is itself a child, its own child sits at depth two. The lookup then misses it, and snapshot mode is never set.

Take a cradle with id 1, a child with id 2 and a grandchild with id 3. Today FindScannerByID(3) returns null, BaseStationExists(3) returns false, and SnapshotModeWait(3) returns at once. With the deeper search, FindScannerByID(3) returns the grandchild. BaseStationExists(3) then finds parent id 2 and returns true. Lookups for ids 1 and 2 give the same results as today.

I could add a recursive helper that takes one list. Instead I am replacing only the direct-child loop with an explicit stack inside the existing else branch. The enumerator already uses a stack, so this matches the file's style, and the rest of FindScanner stays as it is. That includes the topology-then-firmware-list order and the early `break` checks. Children are pushed in reverse so they pop in list order. That gives a preorder walk: each scanner is tested before its own children, and a child's subtree is finished before its next sibling. When the inner `while` finds a match it breaks. The existing `foundScanner != null` guards then end both outer loops, just as the old inner `break` did. A top-level scanner is still tested before anything under it, and its subtree is still searched only when it didn't match.

One visible difference is order. A grandchild under the first child is now tested before the second child. If two scanners matched, for example a duplicated serial number, the result could change from the second child to that grandchild. Ids and GUIDs should probably be unique per device, so I accept this. The new doc comment describes the order. The tree comes from nested XML, so it cannot contain cycles. The code assumes every `scanners` list is non-null, as the old loop and the enumerator already do. The enumerator's comment says FindScanner does not reach any depth, so it needs correcting too.

A test should build a three-level tree by hand and check that the id, GUID and serial lookups all find the deepest scanner. It should check that BaseStationExists on that scanner returns its direct parent, and that an id missing from the tree still returns null. A second case should put a match under the first child and another as the second child, and pin the preorder result.

@@ -182,8 +182,8 @@
         /// <summary>
         /// Yields every scanner using a stack of lists: a whole list is yielded before any child
         /// list is popped, and child lists come out in reverse order of their parents. For
-        /// top-level A with child a1 and B with child b1, the order is A, B, b1, a1. Unlike
-        /// FindScanner, this walk reaches any depth.
+        /// top-level A with child a1 and B with child b1, the order is A, B, b1, a1. This walk
+        /// reaches any depth, as FindScanner does, though FindScanner visits in a different order.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
@@ -304,9 +304,10 @@
 
         /// <summary>
         /// Searches the topology list first, then the firmware update list, and returns the first
-        /// match. Each top-level scanner is tested before its direct children, and the children are
-        /// checked only when the parent didn't match; grandchildren are never examined. Returns
-        /// null when nothing matches.
+        /// match. Each top-level scanner is tested before anything below it, and its descendants
+        /// are searched only when it didn't match. Below a top-level scanner the search goes depth
+        /// first to any depth: each scanner is tested before its own children, and a child's whole
+        /// subtree comes before its next sibling. Returns null when nothing matches.
         /// </summary>
         private Scanner FindScanner(Func<Scanner,bool> compare)
         {
@@ -333,12 +334,24 @@
 
                     else if (scanner.scanners.Count > 0)
                     {
-                        foreach (Scanner child_scanner in scanner.scanners)
+                        Stack<Scanner> pending = new Stack<Scanner>();
+                        for (int i = scanner.scanners.Count - 1; i >= 0; i--)
                         {
+                            pending.Push(scanner.scanners[i]);
+                        }
+
+                        while (pending.Count > 0)
+                        {
+                            Scanner child_scanner = pending.Pop();
                             if (compare(child_scanner))
                             {
                                 foundScanner = child_scanner;
                                 break;
+                            }
+
+                            for (int i = child_scanner.scanners.Count - 1; i >= 0; i--)
+                            {
+                                pending.Push(child_scanner.scanners[i]);
                             }
                         }
                     }
